The size tile on the monitors page gives the diagonal and the year, but not how dense the picture is. Show the monitor's pixel density in PPI there too when it can be worked out, so users can compare sharpness across monitors and choose sensible scaling.

The Size tile shows `DiagonalInch` rounded to one decimal, and its subtitle is only the year, or an empty string when `Year` is not positive. The diagonal alone says little about how sharp a screen is. That depends on the native resolution as well, so today the user has to combine the two by hand. `MonitorInfo` already carries `NativeWidth`, `NativeHeight` and `DiagonalInch`, so the density can be derived without reading anything new from the display.

I put it in the subtitle of the Size tile rather than in a tile of its own, because it qualifies the size and leaves the number of tiles alone. The subtitle now has two optional parts, so I move it into a small static helper, `SizeTileNote`, instead of nesting conditionals inside the `SwUi.Tile` call. I use the native resolution and not the current one: density is a property of the panel and should not shift when the user picks a lower mode. The label goes through `LangExtension.Get` with an English fallback like its neighbours. A translation for the new key `mon_ppi` probably belongs in the language resources later; until then the fallback should be what appears.

For a 2560 by 1440 panel with a diagonal of 27 and year 2021, the subtitle is "2021" under the present lines with the fallback format. With the helper it becomes "2021, 109 PPI", since the pixel diagonal is about 2937 and 2937 divided by 27 is about 108.8. A 1920 by 1080 panel at 15.6 inches with no year has an empty subtitle today and gets "141 PPI".

If the diagonal or either native dimension is missing, the helper returns just the year part, exactly as now, which also rules out a division by zero. The squares are computed as `double`, so large resolutions cannot overflow. A display that reports a wrong physical size will get a wrong density, but the diagonal above it is then equally wrong. A test should pin down the four combinations of year and density being present or absent, plus the rounding to a whole number.

@@ -35,7 +35,7 @@
             m.NativeMaxHz > 0 ? string.Format(LangExtension.Get("mon_native_sub", "up to {0} Hz"), NativeMaxHzText(m)) : ""));
         g.Children.Add(SwUi.Tile(LangExtension.Get("mon_tile_size", "Size"),
             m.DiagonalInch > 0 ? string.Format(LangExtension.Get("mon_inches", "{0}\""), Math.Round(m.DiagonalInch, 1)) : "-",
-            m.Year > 0 ? string.Format(LangExtension.Get("mon_year", "{0}"), m.Year) : ""));
+            SizeTileNote(m)));
         var role = m.IsClone
             ? LangExtension.Get("mon_role_clone", "Duplicate")
             : LangExtension.Get(m.Primary ? "mon_role_primary" : "mon_role_extra", m.Primary ? "Primary" : "Secondary");
@@ -226,6 +226,23 @@
     /// </summary>
     static string DeviceId(MonitorInfo m) => m.Key.Replace(@"\\.\", "").Replace('#', '_');
 
+    /// <summary>
+    /// Subtitle of the size tile: the year and the pixel density, each left out when the monitor
+    /// does not report what it needs.
+    /// </summary>
+    static string SizeTileNote(MonitorInfo m)
+    {
+        var year = m.Year > 0 ? string.Format(LangExtension.Get("mon_year", "{0}"), m.Year) : "";
+        if (m.DiagonalInch <= 0 || m.NativeWidth <= 0 || m.NativeHeight <= 0) return year;
+
+        // Density belongs to the panel, so the native resolution is used, not the current one.
+        // Example: 2560 × 1440 on 27 inches gives 109.
+        double w = m.NativeWidth, h = m.NativeHeight;
+        var ppi = Math.Round(Math.Sqrt(w * w + h * h) / m.DiagonalInch);
+        var density = string.Format(LangExtension.Get("mon_ppi", "{0} PPI"), ppi);
+        return year.Length > 0 ? year + ", " + density : density;
+    }
+
     static string ConnectorText(string c) => c switch
     {
         "" => "-",
